The pickaxe upgrade hologram effect is hard to tune because the same code is copied over and over. Every pickaxe case in the start-up switch repeats the same two or three assignments for position, rotation and rotator speed. The expand sequence has four nearly identical timed loops that differ only in start value, end value and duration. Adjusting one phase, or adding a pickaxe, means copying the same boilerplate again and risks small slips between copies. Each pose and each scale phase should be stated once, as its values, while the effect looks, sounds and times exactly as it does today.

Today Start runs a switch over PickaxeController.ActivePickaxe. Most cases write transform.position, then transform.eulerAngles, then hRotatorScript.speedY, and only the numbers change. Alien, Torch, Lightning and Chest use 500f. Laser, MythicHammer and Bone use 300f. Coral sets position and angles but leaves the prefab's rotator speed alone. PaintBrush sets only the position, and the default case sets nothing. Torch also reparents itself after its three assignments.

StartEffectExpand has four copies of one loop. Each starts a counter at zero. While the counter is below 1 it writes Mathf.Lerp(from, to, counter) into hControlScript.GatherScale, yields a WaitForEndOfFrame, and adds Time.deltaTime divided by a duration. The four phases are 1 to 5 over 0.05 (Torch only), 1 to 0.5 over 0.05, 0.5 to 6 over 0.2, and 6 to 50 over 2.0. The first copy uses a local t declared inside the Torch branch. The others share a variable called time that is reset to zero between them. The doc comment above the method has to explain the loop mechanics because they are repeated inline.

For the switch I want a small ApplyPose method that writes position and eulerAngles in that order. An overload takes a rotator speed too, applies the pose and then sets hRotatorScript.speedY. Each numbered case becomes one call with its own numbers. Coral calls the two-argument form, so it still keeps the prefab's speed.

I considered one method with a nullable or sentinel speed instead of two overloads. A magic value such as a negative speed would be easy to misread. The overload states at the call site whether the speed is touched.

PaintBrush stays as it is. It assigns only this.transform.position and keeps the prefab rotation, so routing it through a pose helper would need a third shape that it alone uses. The default case stays empty as well.

For Torch the order matters. The reparenting comment says the world position set above is kept by the parenting. With ApplyPose(…, 500f) placed before the parent assignment, position, rotation and speed are all written before transform.parent changes, exactly as now, so that comment stays true.

For the expand sequence I want one coroutine, LerpGatherScale(from, to, duration), holding the loop body exactly as it is now. It starts at zero, loops while below 1.0f, lerps from and to, yields a WaitForEndOfFrame, and advances by Time.deltaTime / duration. Each phase then becomes yield return StartCoroutine(LerpGatherScale(…)). The file already starts a coroutine through StartCoroutine in Start, so I am following its existing pattern rather than relying on yielding a bare IEnumerator.

Using a coroutine per phase keeps the frame pattern of each phase. StartCoroutine runs the child immediately up to its first yield, so the first GatherScale write of a phase happens when the phase begins, as the inline loops do. The parent waits on the returned Coroutine, so the next phase starts only after the current one has left its loop. The sound calls keep their place: PlayOneShot(upgradeWoosh) stays between the shrink and the grow to 6. The 2.9 s and 2.0 s waits stay where they are. The rotator is still set to 25f after the grow to 6, and Destroy(this.gameObject, 1.5f) still follows the last phase.

One subtle point still has to be checked in play rather than assumed. Unity may resume a parent waiting on a finished child coroutine a frame later than an inline loop would fall through. If so, each phase boundary could shift by at most one frame. The phases are 0.05 s and longer and are followed by multi-second waits, so this should not be visible. I will still compare the effect by eye for Torch and for one non-Torch pickaxe.

A worked example. Take Torch's first phase at a steady deltaTime of 0.02. Today t goes 0, 0.4, 0.8, and the loop writes GatherScale values 1, 2.6 and 4.2. It then adds 0.4 to reach 1.2 and exits, so 5 itself is never written. Under LerpGatherScale(1f, 5f, 0.05f) the counter and the writes are the same three steps, 1, 2.6, 4.2, with the same exit. A second example is the final phase with deltaTime 0.5 and duration 2.0. The counter steps 0, 0.25, 0.5, 0.75 and the writes are 6, 17, 28 and 39, both now and after the change. The "stays just short of the target" behaviour is preserved on purpose, and the summary moves onto the helper where the loop now lives.

The literals passed in change from ints to floats in three spots, such as Mathf.Lerp(1, 5, t) becoming a call with 1f and 5f. Mathf.Lerp takes floats, so the ints were already promoted and the values do not change. The local t in the Torch branch and the shared time variable both disappear, because the helper owns its counter. No other use of them remains in the method once all four loops are gone. The StartEffectExpand summary is rewritten to list the phases with their start values, end values and durations. The mechanics sentence moves to LerpGatherScale, so neither comment describes code that no longer exists.

Nothing public changes. The class name, the serialized audioSource and clip fields, Start and StartEffectExpand keep their signatures and visibility. Prefabs that reference the component and its serialized fields keep working. The new helpers are private to the class. A test, or a play-mode check, should pin down three things. The pose and rotator speed for each pickaxe should match the old numbers, with Coral and PaintBrush keeping the prefab speed. The GatherScale sequence for a fixed deltaTime should be 1, 2.6, 4.2 for the Torch phase. The object should be destroyed 1.5 s after the final phase.

@@ -23,14 +23,10 @@
         switch (PickaxeController.ActivePickaxe)
         {
             case Pickaxe.Alien:
-                transform.position = new Vector3(0.786f, -1.223f, -1.687f);
-                transform.eulerAngles = new Vector3(343f, 159f, 13.53f);
-                hRotatorScript.speedY = 500f;
+                ApplyPose(new Vector3(0.786f, -1.223f, -1.687f), new Vector3(343f, 159f, 13.53f), 500f);
                 break;
             case Pickaxe.Torch:
-                transform.position = new Vector3(1.26f, -1.223f, -1.687f);
-                transform.eulerAngles = new Vector3(344.7979f, 157.6927f, 18.24069f);
-                hRotatorScript.speedY = 500f;
+                ApplyPose(new Vector3(1.26f, -1.223f, -1.687f), new Vector3(344.7979f, 157.6927f, 18.24069f), 500f);
                 // Torch's effect is parented to the pickaxe in the scene, or to an object named
                 // "Pickaxe", so it follows that pickaxe as it moves; the world position set above
                 // is kept by the parenting.
@@ -40,40 +36,29 @@
                     transform.parent = GameObject.Find("Pickaxe").transform;
                 break;
             case Pickaxe.Lightning:
-                transform.position = new Vector3(0.52f, -1.09f, -1.66f);
-                transform.eulerAngles = new Vector3(345f, 147.278f, 357.9877f);
-                hRotatorScript.speedY = 500f;
+                ApplyPose(new Vector3(0.52f, -1.09f, -1.66f), new Vector3(345f, 147.278f, 357.9877f), 500f);
                 break;
 
             case Pickaxe.Chest:
-                transform.position = new Vector3(1.01f, -1.61f, -1.66f);
-                transform.eulerAngles = new Vector3(336f, 161f, 2.7f);
-                hRotatorScript.speedY = 500f;
+                ApplyPose(new Vector3(1.01f, -1.61f, -1.66f), new Vector3(336f, 161f, 2.7f), 500f);
                 break;
 
             case Pickaxe.Laser:
-                transform.position = new Vector3(0.6f, -1.13f, -2.833f);
-                transform.eulerAngles = new Vector3(332f, 161f, 2.7f);
-                hRotatorScript.speedY = 300f;
+                ApplyPose(new Vector3(0.6f, -1.13f, -2.833f), new Vector3(332f, 161f, 2.7f), 300f);
                 break;
 
             case Pickaxe.MythicHammer:
-                transform.position = new Vector3(1.01f, -1.2f, -2f);
-                transform.eulerAngles = new Vector3(-14.75f, 147.15f, -1.93f);
-                hRotatorScript.speedY = 300f;
+                ApplyPose(new Vector3(1.01f, -1.2f, -2f), new Vector3(-14.75f, 147.15f, -1.93f), 300f);
                 break;
 
             case Pickaxe.Bone:
-                transform.position = new Vector3(0.85f, -1.03f, -1.66f);
-                transform.eulerAngles = new Vector3(345f, 147.278f, 357.9877f);
-                hRotatorScript.speedY = 300f;
+                ApplyPose(new Vector3(0.85f, -1.03f, -1.66f), new Vector3(345f, 147.278f, 357.9877f), 300f);
                 break;
 
             // Coral keeps the prefab's rotator speed, PaintBrush also its rotation, and other
             // pickaxes the whole prefab pose.
             case Pickaxe.Coral:
-                transform.position = new Vector3(0.629f, -1.156f, -1.66f);
-                transform.eulerAngles = new Vector3(345f, 147.278f, 357.9877f);
+                ApplyPose(new Vector3(0.629f, -1.156f, -1.66f), new Vector3(345f, 147.278f, 357.9877f));
                 break;
 
             case Pickaxe.PaintBrush:
@@ -86,11 +71,39 @@
         StartCoroutine(StartEffectExpand());
     }
 
+    // Writes the world position, then the rotation, leaving the rotator speed as it is.
+    private void ApplyPose(Vector3 position, Vector3 eulerAngles)
+    {
+        transform.position = position;
+        transform.eulerAngles = eulerAngles;
+    }
+
+    // Writes the world position and rotation, then sets the rotator speed.
+    private void ApplyPose(Vector3 position, Vector3 eulerAngles, float rotatorSpeedY)
+    {
+        ApplyPose(position, eulerAngles);
+        hRotatorScript.speedY = rotatorSpeedY;
+    }
+
     /// <summary>
-    /// Each loop advances t by deltaTime divided by a duration, so dividing by 0.05 ends after
+    /// Each loop advances t by deltaTime divided by duration, so a duration of 0.05 ends after
     /// about 0.05 s; the loop leaves once t reaches 1, so the last scale written stays just short
-    /// of the target. Order: Torch-only grow from 1 to 5, wait 2.9 s, shrink to 0.5, woosh and grow
-    /// to 6 in 0.2 s, slow rotation to 25, wait 2 s, grow to 50 over 2 s.
+    /// of the target.
+    /// </summary>
+    IEnumerator LerpGatherScale(float from, float to, float duration)
+    {
+        float t = 0;
+        while (t < 1.0f)
+        {
+            hControlScript.GatherScale = Mathf.Lerp(from, to, t);
+            yield return new WaitForEndOfFrame();
+            t += Time.deltaTime / duration;
+        }
+    }
+
+    /// <summary>
+    /// Order: Torch-only grow from 1 to 5 over 0.05 s, wait 2.9 s, shrink from 1 to 0.5 over
+    /// 0.05 s, woosh and grow to 6 in 0.2 s, slow rotation to 25, wait 2 s, grow to 50 over 2 s.
     /// </summary>
     IEnumerator StartEffectExpand()
     {
@@ -98,41 +111,17 @@
         audioSource.PlayOneShot(fadeOutAudioEffect);
         if(PickaxeController.ActivePickaxe == Pickaxe.Torch)
         {
-            float t = 0;
-            while (t < 1.0f)
-            {
-                hControlScript.GatherScale = Mathf.Lerp(1, 5, t);
-                yield return new WaitForEndOfFrame();
-                t += Time.deltaTime / 0.05f;
-            }
+            yield return StartCoroutine(LerpGatherScale(1f, 5f, 0.05f));
         }
         yield return new WaitForSeconds(2.9f);
 
-        float time = 0;
-        while (time < 1.0f)
-        {
-            hControlScript.GatherScale = Mathf.Lerp(1, 0.5f, time);
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime / 0.05f;
-        }
+        yield return StartCoroutine(LerpGatherScale(1f, 0.5f, 0.05f));
 
         audioSource.PlayOneShot(upgradeWoosh);
-        time = 0;
-        while (time < 1.0f)
-        {
-            hControlScript.GatherScale = Mathf.Lerp(0.5f, 6f, time);
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime / 0.2f;
-        }
+        yield return StartCoroutine(LerpGatherScale(0.5f, 6f, 0.2f));
         hRotatorScript.speedY = 25f;
         yield return new WaitForSeconds(2.0f);
-        time = 0;
-        while (time < 1.0f)
-        {
-            hControlScript.GatherScale = Mathf.Lerp(6, 50, time);
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime / 2.0f;
-        }
+        yield return StartCoroutine(LerpGatherScale(6f, 50f, 2.0f));
         // Removed 1.5 s after the final growth.
         Destroy(this.gameObject, 1.5f);
     }
